One flaw in the home-page layout file costs the user most of the layout. If a panel element lacks a single attribute, or someone puts an XML comment between panels, that panel and every later one silently disappear, and the ones already read come out unsorted. A missing attribute should count the same as an empty or unreadable one, for the display mode and default chart view as well as for panels, and comments should be ignored. Panels sharing an order value should reliably keep their file order. Complete files must otherwise load as they do today.

The reader walks the children of the windows element inside one big try block, and every value is fetched as xn.Attributes[...].Value. For an attribute that is absent the indexer gives null, so the .Value access throws. The catch at the bottom is empty, so the load simply ends there. Nothing tells the user that a panel they configured was dropped, let alone why the ones after it went too.

What strikes me is how uneven the tolerance is. A Name that is not a number becomes FunctionName.None, an order that does not parse becomes 4, a Point without a '*' becomes (0, 0), and an empty goodsCode is quietly left null. The code clearly means to forgive bad values. Only complete absence is fatal, and it is fatal to the whole remainder of the file, not just to the setting concerned.

Comments trigger the same failure by another route. XmlDocument keeps comments as child nodes, and Attributes on a comment node is null, so the first lookup for Name throws. A layout file is exactly the sort of thing a person annotates or partly comments out, so this is easy to hit with a file that is perfectly good XML.

Take a concrete file with three children: a visible panel with order 2, a comment, and a visible panel with order 1. Under the present lines the first panel is added, the comment throws, and the list ends with just the order 2 panel. Under the new lines the comment is skipped because its node type is not an element, both panels are read, and the list holds order 1 followed by order 2.

A second file shows the sorting half of the problem. Suppose three visible panels have orders 3, 1 and 2, and the third has no Exchange attribute. Today the third throws before it reaches the Add call, and the Sort after the loop is skipped as well, so the list is 3, 1. With the new code the third panel gets a null Exchange, just as it would from an empty attribute, and the list comes out as 1, 2, 3.

The rule I want is simple to state: a missing attribute behaves like an empty one. I put that in one place, ReadAttribute, which returns null for both cases. int.TryParse and bool.TryParse both accept null and return false, so the existing fallbacks apply unchanged. ReadInt takes the fallback as a parameter, which keeps each default next to the attribute it belongs to: None for Name, 4 for order, and the item's own initial cycle for CycleType.

I considered the smaller fix of a try block around each panel inside the loop. That would save the later panels, but it would still throw away a panel for lacking, say, goodsCode, when the same panel with an empty goodsCode is accepted. It would also add a second empty catch, hiding more. Reading absence as a normal case is better than catching it, and the outer catch can stay for files that do not load or have no windows element.

IsVisible needs a deliberate decision. An unreadable value hides the panel today, while a fresh FirstPageFrom starts out visible. I follow the unreadable case, so a missing IsVisible also means hidden. That keeps the rule uniform, and it has a useful side effect: a stray element with none of these attributes is read as an invisible panel and never reaches the list.

The attributes on windows itself have the same weakness, and they sit before the loop, so losing one loses every panel. With Model missing, showModel today stays at Exchange, because that is assigned before the lookup throws, and the list is empty. Under the new lines it becomes ArrangeIcons, the value a non-numeric Model already gets. With OnlyViewMode missing, m_OnlyViewMode keeps its previous value, as it does for an unreadable one, and the panels still load. The Exchange assignment after document.Load stays, since a file without a windows element ends with that mode now and there is no reason to alter it.

Ordering deserves care because the main form pairs FunctionList with its open forms by index when it sets locations, and it opens forms by iterating the same list. List.Sort does not promise to keep equal items in place, and equal orders become likelier once a missing order falls back to 4. I therefore insert each visible panel where it belongs instead of sorting at the end. AddInOrder walks back from the end past items whose Order is strictly greater and inserts there, so a tie lands after the earlier one. It is quadratic in the worst case, which hardly matters for a home page, and the list is in order at every moment of the load.

The two X*Y attributes, Point and size, carry the same splitting code twice. I fold them into ReadPair, which starts both halves at 0 and parses them only if there is a '*'. "120*45" still gives (120, 45), "12*3*9" still gives (12, 3), and "abc*7" still gives (0, 7), because TryParse sets its out value to 0 on failure. With Width and Height starting at 0 on a new item, assigning both unconditionally gives the same result as the nested conditions do.

For a file with every attribute present and distinct orders, nothing a caller sees should move. The attribute names and their mixed case stay exactly as they are, so order and size remain lower case and a file that writes Order is treated as having no order at all. The casts to the enums still have no range check. The list object is the same one, cleared and refilled, and OrderComparer remains the single definition of the ordering, though its comment about leaving ties to the sort has to change.

One consequence for callers is that panels that used to vanish now appear with gaps filled in. A null GoodsCode or Exchange is not new, since empty attributes already produce it. A visible panel with no Name arrives as FunctionName.None, which an unreadable Name also produces today; the opening code probably ignores it or falls through, but that is worth checking.

Tests should pin down the comment between panels, a panel missing each attribute in turn with later panels surviving, and windows without Model and without OnlyViewMode. I also want a case with several panels sharing an order, plus one that lacks it alongside an explicit 4, asserting file order. A missing file, malformed XML and a file with no windows element should all still leave an empty list without throwing.

@@ -2,7 +2,8 @@
  * Loads the home-page layout from an XML file into shared static state: a display mode, a default
  * chart view for graph-only mode, and the list of function panels to show.
  * ReadExtendInfromForXmlFile reads the windows element's attributes and builds one FirstPageFrom
- * per child element. It keeps only the visible items and sorts them by Order with OrderComparer.
+ * per child element. It keeps only the visible items, in ascending Order with ties in file order.
+ * A missing attribute counts as an unreadable one and never costs the rest of the layout.
  * The static properties expose that state, so callers read them after a load; each new load clears
  * and refills the same list.
  */
@@ -28,7 +29,8 @@
         static List<FirstPageFrom> m_functionList = new List<FirstPageFrom>();
         /// <summary>
         /// A load that finds no file, or fails before reaching these fields, does not reset them;
-        /// they keep values from an earlier load or their enum defaults.
+        /// they keep values from an earlier load or their enum defaults. m_OnlyViewMode also keeps
+        /// its value when its own attribute is missing or does not parse.
         /// </summary>
         static FromShowModel showModel;
         static ChartViewType m_OnlyViewMode;
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// 功能列表
+        /// 功能列表 (ascending Order; panels with the same Order keep their file order)
         /// </summary>
         public static List<FirstPageFrom> FunctionList
         {
@@ -62,9 +64,9 @@
         /// <param name="fileName"></param>
         public static void ReadExtendInfromForXmlFile(string fileName)
         {
-            // Cleared before anything else, so a missing file leaves an empty list. If an
-            // exception occurs inside the loop, the items added so far stay in the list unsorted,
-            // because the exception skips the Sort.
+            // Cleared before anything else, so a missing file leaves an empty list, and so does
+            // one that fails to load or has no windows element. Each panel is inserted at its
+            // place, so the list is in order at any point of the load.
             m_functionList.Clear();
             if (File.Exists(fileName))
             {
@@ -72,159 +74,133 @@
                 try
                 {
                     document.Load(fileName);
-                    int model = (int)FromShowModel.Exchange;
-                    showModel = (FromShowModel)model;
+                    showModel = FromShowModel.Exchange;
                     // The configuration and windows elements must exist. A missing one yields null
                     // here, and the next attribute read throws; the empty catch swallows that and
                     // the load ends.
                     XmlNode itemsNode = document["configuration"]["windows"];
                     // Model is cast to FromShowModel without a range check, so any integer is
-                    // accepted; a non-numeric value falls back to ArrangeIcons.
-                    if (int.TryParse(itemsNode.Attributes["Model"].Value.ToString(), out model))
-                    {
-                        showModel = (FromShowModel)model;
-                    }
-                    else
-                    {
-                        showModel = FromShowModel.ArrangeIcons;
-                    }
-
-                    FirstPageFrom item;
-                    int itmp = 0;
-                    bool btmp = true;
-                    // OnlyViewMode is assigned only when the parse succeeds; otherwise the
-                    // previous value stays.
-                    if (int.TryParse(itemsNode.Attributes["OnlyViewMode"].Value.ToString(), out itmp))
-                    {
-                        m_OnlyViewMode = (ChartViewType)itmp;
-                    }
-                    Point pt;
-                    string[] args;
-                    // Every child of windows must be an element carrying all of Name, IsVisible,
-                    // order, Point, size, CycleType, goodsCode and Exchange, with those exact
-                    // cases. A missing attribute makes Attributes[...] null, and the .Value call
-                    // then throws, abandoning this node and every later one.
+                    // accepted; a missing or non-numeric value falls back to ArrangeIcons.
+                    showModel = (FromShowModel)ReadInt(itemsNode, "Model", (int)FromShowModel.ArrangeIcons);
+                    // A missing or non-numeric OnlyViewMode leaves the previous value in place.
+                    m_OnlyViewMode = (ChartViewType)ReadInt(itemsNode, "OnlyViewMode", (int)m_OnlyViewMode);
+
                     foreach (XmlNode xn in itemsNode.ChildNodes)
                     {
-                        item = new FirstPageFrom();
-                        pt = new Point(0, 0);
-                        //功能名称
-                        if (int.TryParse(xn.Attributes["Name"].Value.ToString(), out itmp))
+                        // Comments and stray text are child nodes too, but describe no panel.
+                        if (xn.NodeType != XmlNodeType.Element)
                         {
-                            item.FunName = (FunctionName)itmp;
+                            continue;
                         }
-                        else
-                        {
-                            item.FunName = FunctionName.None;
-                        }
-
-                        //是否显示
-                        if (bool.TryParse(xn.Attributes["IsVisible"].Value.ToString(), out btmp))
-                        {
-                            item.IsVisible = btmp;
-                        }
-                        else
-                        {
-                            item.IsVisible = false;
-                        }
-
-                        //排序
-                        itmp = 0;
-                        // An order value that does not parse falls back to 4.
-                        if (int.TryParse(xn.Attributes["order"].Value.ToString(), out itmp))
-                        {
-                            item.Order = itmp;
-                        }
-                        else
-                        {
-                            item.Order = 4;
-                        }
-
-                        //位置
-                        if (!string.IsNullOrEmpty(xn.Attributes["Point"].Value.ToString()))
-                        {
-                            // Point takes the form X*Y, so "120*45" gives (120, 45) and "12*3*9"
-                            // gives (12, 3). Without a '*', Split returns one part and the
-                            // location stays (0, 0); a half that fails to parse leaves that
-                            // coordinate at 0.
-                            args = xn.Attributes["Point"].Value.ToString().Split('*');
-                            if (args.Length > 1)
-                            {
-                                itmp = 0;
-                                if (int.TryParse(args[0], out itmp))
-                                {
-                                    pt.X = itmp;
-                                }
-                                itmp = 0;
-                                if (int.TryParse(args[1], out itmp))
-                                {
-                                    pt.Y = itmp;
-                                }
-                            }
-                        }
-                        item.Location = pt;
-
-                        //大小
-                        if (!string.IsNullOrEmpty(xn.Attributes["size"].Value.ToString()))
-                        {
-                            // Uses the same X*Y form as Point: "300*200" sets Width to 300 and
-                            // Height to 200, and a part that fails to parse leaves that dimension
-                            // at 0.
-                            args = xn.Attributes["size"].Value.ToString().Split('*');
-                            if (args.Length > 1)
-                            {
-                                itmp = 0;
-                                if (int.TryParse(args[0], out itmp))
-                                {
-                                    item.Width = itmp;
-                                }
-                                itmp = 0;
-                                if (int.TryParse(args[1], out itmp))
-                                {
-                                    item.Height = itmp;
-                                }
-                            }
-                        }
-
-                        //默认周期
-                        if (!string.IsNullOrEmpty(xn.Attributes["CycleType"].Value.ToString()))
-                        {
-                            itmp = -1;
-                            // If the parse fails, DefaultCycle keeps its initial CycleType.None; a
-                            // number that parses is cast without a range check.
-                            if (int.TryParse(xn.Attributes["CycleType"].Value.ToString(), out itmp))
-                            {
-                                item.DefaultCycle = (CycleType)itmp;
-                            }
-                        }
-
-                        //商品代码
-                        if (!string.IsNullOrEmpty(xn.Attributes["goodsCode"].Value.ToString()))
-                        {
-                            // Empty goodsCode and Exchange values leave those properties null.
-                            item.GoodsCode = xn.Attributes["goodsCode"].Value.ToString();
-                        }
-                        //交易所
-                        if (!string.IsNullOrEmpty(xn.Attributes["Exchange"].Value.ToString()))
-                        {
-                            item.Exchange = xn.Attributes["Exchange"].Value.ToString();
-                        }
-
+
+                        FirstPageFrom item = ReadPanel(xn);
                         //如果要显示 收集并加序列表
                         if (item.IsVisible)
                         {
-                            m_functionList.Add(item);
+                            AddInOrder(item);
                         }
                     }
-                    // Sorts in ascending Order. List.Sort is not stable, so items with the same
-                    // Order, such as several that fell back to 4, may come out in any relative
-                    // order.
-                    m_functionList.Sort(new OrderComparer());
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one panel from its element. Attribute names are case-sensitive; a missing
+        /// attribute is treated like an empty one.
+        /// </summary>
+        static FirstPageFrom ReadPanel(XmlNode node)
+        {
+            FirstPageFrom item = new FirstPageFrom();
+            //功能名称
+            item.FunName = (FunctionName)ReadInt(node, "Name", (int)FunctionName.None);
+
+            //是否显示
+            bool visible;
+            item.IsVisible = bool.TryParse(ReadAttribute(node, "IsVisible"), out visible) && visible;
+
+            //排序
+            item.Order = ReadInt(node, "order", 4);
+
+            //位置
+            int first;
+            int second;
+            ReadPair(node, "Point", out first, out second);
+            item.Location = new Point(first, second);
+
+            //大小
+            ReadPair(node, "size", out first, out second);
+            item.Width = first;
+            item.Height = second;
+
+            //默认周期
+            item.DefaultCycle = (CycleType)ReadInt(node, "CycleType", (int)item.DefaultCycle);
+
+            //商品代码
+            item.GoodsCode = ReadAttribute(node, "goodsCode");
+            //交易所
+            item.Exchange = ReadAttribute(node, "Exchange");
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or null when the attribute is missing or empty.
+        /// </summary>
+        static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the attribute as an integer, or the fallback when it is missing or does not parse.
+        /// </summary>
+        static int ReadInt(XmlNode node, string name, int fallback)
+        {
+            int value;
+            return int.TryParse(ReadAttribute(node, name), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the form X*Y: "120*45" gives 120 and 45, "12*3*9" gives 12 and 3.
+        /// Without a '*' both halves are 0; a half that does not parse is 0 by itself.
+        /// </summary>
+        static void ReadPair(XmlNode node, string name, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            string text = ReadAttribute(node, name);
+            if (text == null)
+            {
+                return;
+            }
+            string[] args = text.Split('*');
+            if (args.Length > 1)
+            {
+                int.TryParse(args[0], out first);
+                int.TryParse(args[1], out second);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the panel behind every panel whose Order is lower or equal, so that equal
+        /// orders keep the sequence of the file.
+        /// </summary>
+        static void AddInOrder(FirstPageFrom item)
+        {
+            OrderComparer comparer = new OrderComparer();
+            int index = m_functionList.Count;
+            while (index > 0 && comparer.Compare(m_functionList[index - 1], item) > 0)
+            {
+                index--;
+            }
+            m_functionList.Insert(index, item);
         }
     }
 
@@ -236,7 +212,7 @@
         /// <summary>
         /// Holds one panel's settings as read from one child element. The reader sets FunName,
         /// IsVisible, Order and Location on every item; size, cycle, goods code and exchange keep
-        /// these initial values when their attributes are empty or do not parse.
+        /// these initial values when their attributes are missing, empty or do not parse.
         /// </summary>
         FunctionName m_FunName;
         bool m_IsVisible = true;
@@ -338,8 +314,8 @@
         #region IComparer<FirstPageFrom> 成员
 
         /// <summary>
-        /// Compares Order only, in ascending order; equal orders return 0, which leaves their
-        /// placement to the sort.
+        /// Compares Order only, in ascending order; equal orders return 0, and the reader then
+        /// keeps them in file order.
         /// </summary>
         public int Compare(FirstPageFrom x, FirstPageFrom y)
         {
